The readable OS name this class produces is too coarse for diagnostics. Any Windows newer than 6.1 is reported with the Win7 name, so Windows 8 and later look exactly like Windows 7. The installed service pack never appears, even though it often matters when chasing an environment problem. Callers also cannot read the minor version, build number or service pack, only the major version.

The text should stay readable and keep its current form where that form is accurate. It should say when the name is only approximate, and it should include the service pack. The finer version details should also be readable by callers.

Today the class wraps `Environment.OSVersion` and exposes one public number, `OSMajorVersion`. Everything else goes through the private `Version` property and `ToString`, which returns text such as "Win7 x64". The doc comment on `Version` states the limitation openly. Windows versions above 6.1 are named Win7 because that is the newest member both enum files hold. So on a machine reporting 6.2 or 10.0, the default branch of the switch returns `OSVersion.Win7`. `ToString` then prints "Win7 x64" with nothing to show that this is an approximation. The service pack held in `os.ServicePack` is never read at all.

I cannot fix this by adding newer members to `OSVersion`. The class comment says each part compiles this class beside its own enum file, using only the members both files hold. Adding members would mean changing two enum files kept in step, and that is outside this class. The honest fix inside the class is to keep the Win7 name and attach the real version number whenever the name is not exact. That way the enum stays untouched and nothing that depends on the enum values shifts.

To support this, I expose `OSMinorVersion`, `OSBuildNumber` and `ServicePack` beside `OSMajorVersion`, each a thin read of `os.Version` or `os.ServicePack`. They are useful on their own. An installer that checks `OSMajorVersion >= 6` for "Vista and higher" would need the minor number to tell Vista from 7. `ServicePack` returns whatever the runtime gives, which is an empty string when no service pack is installed. The doc comment says so, and `ToString` relies on it through `string.IsNullOrEmpty`, which also covers a null value just in case.

A private `IsVersionNameExact` decides when the number is appended. It is true for every platform other than `Win32NT`. For NT it is true when the major version is below 6, or the major is 6 and the minor is at most 1. That mirrors the switch: major 3, 4 and 5 map to named members, and 6.0 maps to Vista. 6.1 falls into the default branch but really is Windows 7. Anything with major 6 and minor above 1, or major above 6, is the collapsed case.

I guard on the platform because Win32S and Win32Windows return from the first switch by platform, never reaching the Win7 fallback. Likewise WinCE gets its own member, so a CE 7.0 device with major 7 must not gain a misleading NT-style suffix. Unix and MacOSX never reach this code, since `ToString` returns `os.VersionString` for them before anything else.

`ToString` now builds the name in steps. It starts from `Version + " " + Architecture` as before. It appends " (major.minor.build)" when the name is not exact, then appends the service pack after a space when one exists. I mend the doc comments on `Version` and `ToString` to describe both additions, so neither claims the plain "Win7 x64" form is the whole story.

Three examples show the difference. On Windows XP 32-bit with Service Pack 3, version 5.1, the present code gives "WinXP x86", and the new code gives "WinXP x86 Service Pack 3". On Windows 8 64-bit, reported as 6.2.9200 with no service pack, the present code gives "Win7 x64", and the new code gives "Win7 x64 (6.2.9200)". On Windows 7 SP1 x64 the result becomes "Win7 x64 Service Pack 1". Later Windows versions, when the process has no compatibility manifest, probably also report 6.2. The suffix then shows what the runtime saw rather than the marketing name, which is still more truthful than a bare Win7.

Callers keep working. `OperatingSystemVersion.Current` and `OSMajorVersion` are unchanged, so the installer's major-version check behaves as before. The feedback dialog and the slide imager probably only show or log the text, where the longer form is the point of the change. Still, any place that compares the string to exactly "Win7 x64" would need checking. A test should pin down three cases: the plain "Win7 x64" output for 6.1 without a service pack, the suffix for 6.2 and for 10.0, and the service-pack ending. It should also confirm a Win32Windows or WinCE system never gains the number.

@@ -25,13 +25,44 @@
             get { return os.Version.Major; }
         }
 
+        public int OSMinorVersion
+        {
+            get { return os.Version.Minor; }
+        }
+
+        public int OSBuildNumber
+        {
+            get { return os.Version.Build; }
+        }
+
+        /// <summary>
+        /// The installed service pack, such as "Service Pack 1", or an empty string when there is none.
+        /// </summary>
+        public string ServicePack
+        {
+            get { return os.ServicePack; }
+        }
+
+        /// <summary>
+        /// False when a Windows newer than 6.1 is reported under the Win7 name.
+        /// </summary>
+        private bool IsVersionNameExact
+        {
+            get
+            {
+                return os.Platform != PlatformID.Win32NT || OSMajorVersion < 6 ||
+                       (OSMajorVersion == 6 && OSMinorVersion <= 1);
+            }
+        }
+
         private OSArchitecture Architecture
         {
             get { return Environment.Is64BitOperatingSystem ? OSArchitecture.x64 : OSArchitecture.x86; }
         }
 
         /// <summary>
-        /// Windows versions above 6.1 are named Win7, the newest member that both enum files hold.
+        /// Windows versions above 6.1 are named Win7, the newest member that both enum files hold;
+        /// ToString then adds the exact version number so that the name does not mislead.
         /// </summary>
         private OSVersion Version
         {
@@ -64,8 +95,9 @@
         }
 
         /// <summary>
-        /// A readable name such as "Win7 x64"; a system that is not Windows gives its own version
-        /// string.
+        /// A readable name such as "Win7 x64" or "WinXP x86 Service Pack 3"; a Windows newer than 6.1
+        /// also shows its version number, such as "Win7 x64 (6.2.9200)". A system that is not Windows
+        /// gives its own version string.
         /// </summary>
         public override string ToString()
         {
@@ -73,7 +105,16 @@
             {
                 return os.VersionString;
             }
-            return Version + " " + Architecture;
+            string name = Version + " " + Architecture;
+            if (!IsVersionNameExact)
+            {
+                name += " (" + OSMajorVersion + "." + OSMinorVersion + "." + OSBuildNumber + ")";
+            }
+            if (!string.IsNullOrEmpty(ServicePack))
+            {
+                name += " " + ServicePack;
+            }
+            return name;
         }
     }
 }
